Several animation tests pin one configuration and stop. The starting box is only checked for chapter 2, so nothing shows that chapter 1 picks the first block, spot and material. Britney is only checked next to a lethal bee, never beside harmless objects. The particle atlas case covers a single 4 by 2 layout, and real-time animation only covers half time scale. The scrollers, the floater and the flair are each sampled at one moment. I want these tests widened so that a regression in selection, layout or timing is caught in any configuration, not just the one written down.

The sprite tests drive each animation component through one scenario and check a handful of values. That is enough to prove each component works once. It is not enough to show that the behaviour depends on the inputs the way the comments claim. I want to keep every existing assertion and add cases that vary the input that matters for each component.

The starting-box test is the clearest gap. Its comment says chapter 2 selects index 1 of the blocks, the box positions and the materials. Every assertion then looks at index 1: block 1 active, the closed box at (5, -1, 0), material 1 on the closed renderer, and the open box parented to block 1. An off-by-one in the chapter lookup would still pass if it happened to land on index 1, or if the lookup ignored the chapter altogether. A chapter 1 case expecting index 0 pins the mapping down. Block 0 should be active and block 1 not. The closed box should sit at (-5, 0, 0), material 0 should be used, the open box should hang under block 0, and only block 0 should play its break clip.

That second case needs the same two dozen lines of scene setup: two boxes with their clips, two blocks, Britney, the ground animator with its spots, materials, renderers and confetti. Copying them would be noisy. I pull them into an instance helper that writes the chapter to the BlackBoard, builds the scene and returns the GroundAnimator. I make it an instance method rather than static because BlackBoard may be a member of SceneTest rather than a type. The tests then read closed, open, Britney and the blocks back from the animator's boxClosed, boxOpen, britney and startingBlocks fields, which the setup assigns anyway. startingBlocks is assigned a GameObject array, so it is probably declared as one. Reading it into GameObject[] should compile, but that is the one typing assumption I am making.

The chapter 2 test keeps its own order of Listen calls, Engine.Run(2), assertions and the 0.3 s and 0.2 s checks on DidExitStartingBox, so its behaviour is unchanged. The chapter 1 test repeats the two-listener pattern and the count of two BoxAnimationStart cues after Run(2). That count comes from the looping idle clip, which does not depend on the chapter. Instead of splitting the exit window again, it only checks that exactly one DidExitStartingBox has arrived after 0.5 s.

Britney has the same shape of gap. Her test puts a lethal bee 2 units to the right and checks the scared face after the first throw: snout 0.75, pupils (1.25, -0.5). Nothing shows that the scared face needs a lethal object. A component that simply turned scared on every throw would pass. I add a companion test with a harmless PlayfieldObject where the bee sat. isLethal is left at its default, which is probably false. Before the throw the pupils should read (1.75, 0) as before. The test name treats that as looking up, independent of danger. After the throw and 0.6 s the snout should stay at 0 and the pupils should read (0.75, 0). That is the calm face the existing test reaches once the bee is moved away. A collect should still give the excited face in one step, snout 0.5 and pupils (1.25, -0.25), and after 1.1 s the face should be calm again.

The Britney setup is needed twice as well: a child of the root with a pupils part, a snout part and excitedTime 1. A small static helper returns the BritneyExpressions. It only calls Make and Part, and Part is already static and calls Make, so static is safe here.

The blink timing matters in the new Britney test. The existing comment says the first blink happens within 2 s and the next one 6 s or more later. The new test runs 2.5 s, then 0.6 s, then one step, then 1.1 s, about 4.2 s in all, so no second blink can disturb the offsets.

The particle atlas test hard-codes a 4 by 2 sheet. Because 4 columns is the only layout tested, the component could use a fixed width of 4 and still pass. I turn it into a theory over cell width, cell height and particle count, and derive the column count from the width by rounding 1 / width. The rows are (0.25, 0.5, 6), which is today's case unchanged; (0.5, 0.5, 4), a 2 by 2 atlas; and (1, 0.25, 3), a single column of four rows.

For the 2 by 2 atlas, particle 3 must get column 1 and row 1, that is (0.5, 0.5). A component stuck at four columns would put it in column 3 of row 0, giving (0.75, 0). In the single column every particle has red 0 and green 0.25 times its index. All widths and heights are powers of two, so the exact Vector2 equality the test already uses stays exact.

The blue and alpha checks on particle 5 become checks on the last particle, particles[count - 1]. For the original row that is still particle 5. I avoid Mathf because the file does not use it, and round with a cast instead.

RepairAnimationSpeed is only checked at half time scale. A component that doubled the clip speed would pass that case and still be wrong at any other scale. As a theory over 0.5, 1 and 2, the clip must reach 0.5 s after Run(0.5) in every case, because Run advances real time. At time scale 2, half a second of real time is a full second of game time. A component that ignored the repair would show 1.0 or a clamped value instead of 0.5.

Time.timeScale is assigned by the test, and SceneTest probably resets it between tests as it must already for the existing case. I keep the test name, since it already says whatever the time scale.

The scroller, floater and flair tests each sample one moment, so I add a second sample. The scroll test only looks at t = 1 s. A component that jumped to its target once would look the same as one that moves at a steady speed. After another 0.5 s the water's first vertex should reach u 1.5, the clouds' offset (0.75, 0), and the sky's fixed offset should still read (0, 2).

For the floater I split the first second into two halves. At 0.5 s the alpha must lie strictly between 0.5 and 1, and the height strictly between 0 and 1.5, the floater being made at the origin. I do not assert a linear curve, since the lines do not promise one. The later checks at 1 s and the destruction by 2.1 s stay as they are.

The flair test sends PlayerEnteredGoalZone right after the first step, so it never shows that the flair waits for that message. I run a second before sending it and require no FlairAnimationStarted, no FocusAndZoomIn and the flair still at y 20. The existing single-message and y 8 checks then follow unchanged.

@@ -34,15 +34,22 @@
 		return part.transform;
 	}
 	
-	[Fact]
-	public void Sprites_BritneyLooksUpThenAtDangerScaredAndExcitedOnCollect(){
-		Transform root = Make("PlayerRoot").transform;
+	// Britney under the given root, with a pupils part, a snout part and one second of excitement
+	// after a collect.
+	static BritneyExpressions Britney(Transform root){
 		GameObject britney = Make("Britney");
 		britney.transform.parent = root;
 		BritneyExpressions face = britney.AddComponent<BritneyExpressions>();
 		face.pupilsTransform = Part("Pupils", britney.transform);
 		face.snoutTransform = Part("Snout", britney.transform);
 		face.excitedTime = 1;
+		return face;
+	}
+	
+	[Fact]
+	public void Sprites_BritneyLooksUpThenAtDangerScaredAndExcitedOnCollect(){
+		Transform root = Make("PlayerRoot").transform;
+		BritneyExpressions face = Britney(root);
 		Material pupils = face.pupilsTransform.renderer.sharedMaterial, snout = face.snoutTransform.renderer.sharedMaterial;
 		// The player sits beside Britney under one root. The lethal bee is 2 to its right.
 		Make("Player", Vector3.zero, typeof(PlayfieldObject)).transform.parent = root;
@@ -75,9 +82,40 @@
 	}
 	
 	[Fact]
-	public void StartingBox_ChapterPicksBoxAndBlockAndTheFirstThrowOpensIt(){
-		// Chapter 2 selects index 1 of the blocks, the box positions and the materials.
-		BlackBoard.Write("Game", "Chapter", 2);
+	public void Sprites_BritneyStaysCalmBesideHarmlessObjectsButStillGetsExcited(){
+		Transform root = Make("PlayerRoot").transform;
+		BritneyExpressions face = Britney(root);
+		Material pupils = face.pupilsTransform.renderer.sharedMaterial, snout = face.snoutTransform.renderer.sharedMaterial;
+		// A harmless object sits where the bee sat in the scared case, 2 to the right.
+		Make("Player", Vector3.zero, typeof(PlayfieldObject)).transform.parent = root;
+		Make("Leaf", new Vector3(2, 0, 0), typeof(PlayfieldObject));
+		// Past the first blink (within 2 s); the next comes 6 s or more later, after this test.
+		Engine.Run(2.5f);
+		// Before any throw Britney looks up as usual.
+		Near(1.75f, 0, Frame(pupils));
+		Near(0, 0, Frame(snout));
+		
+		// With nothing lethal around, the throw leaves the snout at 0 and the pupils calm at
+		// (0.75, 0).
+		Dispatcher.SendMessage("Player", "DidThrowInitialRope");
+		Engine.Run(0.6f);
+		Near(0, 0, Frame(snout));
+		Near(0.75f, 0, Frame(pupils));
+		
+		// A collect still excites her in one step, and after excitedTime (1 s) she calms down.
+		Dispatcher.SendMessage("Player", "DidCollect");
+		Engine.Step();
+		Near(0.5f, 0, Frame(snout));
+		Near(1.25f, -0.25f, Frame(pupils));
+		Engine.Run(1.1f);
+		Near(0, 0, Frame(snout));
+		Near(0.75f, 0, Frame(pupils));
+	}
+	
+	// Builds the starting box scene for a chapter: a closed and an open box, two starting blocks,
+	// two box spots, two box materials and the confetti.
+	GroundAnimator StartingBox(int chapter){
+		BlackBoard.Write("Game", "Chapter", chapter);
 		GameObject closed = Make("BoxClosed", typeof(Animation), typeof(SkinnedMeshRenderer));
 		closed.animation.AddClip(new AnimationClip { name = "idle", length = 1.2f, wrapMode = WrapMode.Loop }, "idle");
 		GameObject open = Make("BoxOpen", typeof(Animation), typeof(SkinnedMeshRenderer));
@@ -102,6 +140,15 @@
 		ground.boxOpenRenderer = open.GetComponent<SkinnedMeshRenderer>();
 		ground.openParticles = Make("Confetti", typeof(ParticleEmitter)).GetComponent<ParticleEmitter>();
 		ground.openParticles.emit = false;
+		return ground;
+	}
+	
+	[Fact]
+	public void StartingBox_ChapterPicksBoxAndBlockAndTheFirstThrowOpensIt(){
+		// Chapter 2 selects index 1 of the blocks, the box positions and the materials.
+		GroundAnimator ground = StartingBox(2);
+		GameObject closed = ground.boxClosed, open = ground.boxOpen, britney = ground.britney;
+		GameObject[] blocks = ground.startingBlocks;
 		var boxCue = Listen("Player", "BoxAnimationStart");
 		var exit = Listen("Player", "DidExitStartingBox");
 		Engine.Run(2);
@@ -120,6 +167,29 @@
 		Engine.Run(0.3f);
 		Assert.Empty(exit);
 		Engine.Run(0.2f);
+		Assert.Single(exit);
+	}
+	
+	[Fact]
+	public void StartingBox_ChapterOneUsesTheFirstBlockSpotAndMaterial(){
+		// Chapter 1 selects index 0 of the blocks, the box positions and the materials.
+		GroundAnimator ground = StartingBox(1);
+		GameObject closed = ground.boxClosed, open = ground.boxOpen;
+		GameObject[] blocks = ground.startingBlocks;
+		var boxCue = Listen("Player", "BoxAnimationStart");
+		var exit = Listen("Player", "DidExitStartingBox");
+		Engine.Run(2);
+		Assert.True(blocks[0].active && !blocks[1].active && !open.active);
+		Assert.Equal(new Vector3(-5, 0, 0), closed.transform.position);
+		Assert.Same(ground.boxMaterials[0], ground.boxClosedRenderer.sharedMaterial);
+		// The idle loop cues the box animation as often as in any other chapter.
+		Assert.Equal(2, boxCue.Count);
+		
+		// The throw opens the box on block 0 and breaks that block only.
+		Dispatcher.SendMessage("Player", "DidThrowInitialRope");
+		Assert.True(open.active && !closed.active && ground.britney.active && open.transform.parent == blocks[0].transform);
+		Assert.True(blocks[0].animation.IsPlaying("break") && !blocks[1].animation.IsPlaying("break"));
+		Engine.Run(0.5f);
 		Assert.Single(exit);
 	}
 	
@@ -187,6 +257,12 @@
 		Near(1, 1, mesh.uv[0]);
 		Near(0.5f, 0, Frame(clouds.material));
 		Near(0, 2, sky.material.GetTextureOffset("_MainTex"));
+		// Half a second more moves both scrollers on at the same speed, while the sky's fixed
+		// offset stays (0, 2).
+		Engine.Run(0.5f);
+		Near(1.5f, 1, mesh.uv[0]);
+		Near(0.75f, 0, Frame(clouds.material));
+		Near(0, 2, sky.material.GetTextureOffset("_MainTex"));
 	}
 	
 	[Fact]
@@ -194,9 +270,14 @@
 		GameObject floater = Make("Floater", typeof(MeshRenderer));
 		floater.renderer.sharedMaterial = new Material();
 		// Starting from colour (1, 0.5, 0, 1), after one second the alpha is down to 0.5, green
-		// stays 0.5 and the floater has risen to y 1.5.
+		// stays 0.5 and the floater has risen to y 1.5. Half way there, both the fade and the rise
+		// are under way but not done.
 		floater.AddComponent<ScoreGainIndication>().initialColor = new Color(1, 0.5f, 0, 1);
-		Engine.Run(1);
+		Engine.Run(0.5f);
+		float alpha = floater.renderer.material.color.a, height = floater.transform.position.y;
+		Assert.True(alpha < 1 && alpha > 0.5f, alpha.ToString());
+		Assert.True(height > 0 && height < 1.5f, height.ToString());
+		Engine.Run(0.5f);
 		Assert.Equal(0.5f, floater.renderer.material.color.a, 2);
 		Assert.Equal(0.5f, floater.renderer.material.color.g, 2);
 		Assert.Equal(1.5f, floater.transform.position.y, 2);
@@ -211,6 +292,11 @@
 		var started = Listen("Game", "FlairAnimationStarted");
 		var focus = Listen("CameraControl", "FocusAndZoomIn");
 		Engine.Step();
+		// Nothing moves or is announced until the player reaches the goal.
+		Engine.Run(1);
+		Assert.Empty(started);
+		Assert.Empty(focus);
+		Assert.Equal(20f, flair.transform.position.y, 3);
 		Dispatcher.SendMessage("Game", "PlayerEnteredGoalZone");
 		// The flair starts at y 20 and ends at 8, a drop of 12, with one start message and one
 		// focus request.
@@ -219,10 +305,14 @@
 		Assert.Equal(8f, flair.transform.position.y, 3);
 	}
 	
-	[Fact]
-	public void RepairAnimationSpeed_PlaysInRealTimeWhateverTheTimeScale(){
-		// At half time scale the clip still reaches 0.5 s after Run(0.5).
-		Time.timeScale = 0.5f;
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	public void RepairAnimationSpeed_PlaysInRealTimeWhateverTheTimeScale(float timeScale){
+		// At half, normal or double time scale the clip still reaches 0.5 s after Run(0.5), which
+		// lasts half a second of real time.
+		Time.timeScale = timeScale;
 		GameObject logo = Make("Logo", typeof(Animation));
 		logo.animation.AddClip(new AnimationClip { name = "wave", length = 1 }, "wave");
 		logo.AddComponent<RepairAnimationSpeed>();
@@ -230,24 +320,31 @@
 		Assert.Equal(0.5f, logo.animation["wave"].time, 3);
 	}
 	
-	[Fact]
-	public void ParticleUVToColor_WritesEachParticlesAtlasCellIntoItsColour(){
+	[Theory]
+	[InlineData(0.25f, 0.5f, 6)]
+	[InlineData(0.5f, 0.5f, 4)]
+	[InlineData(1f, 0.25f, 3)]
+	public void ParticleUVToColor_WritesEachParticlesAtlasCellIntoItsColour(float width, float height, int count){
 		GameObject sparks = Make("Sparks", typeof(ParticleEmitter), typeof(ParticleRenderer));
-		// A texture scale of (0.25, 0.5) makes a 4 by 2 atlas.
-		sparks.renderer.sharedMaterial = new Material { mainTextureScale = new Vector2(0.25f, 0.5f) };
+		// The texture scale is the cell size: (0.25, 0.5) makes a 4 by 2 atlas, (0.5, 0.5) a 2 by
+		// 2 one and (1, 0.25) a single column of 4 rows.
+		sparks.renderer.sharedMaterial = new Material { mainTextureScale = new Vector2(width, height) };
 		sparks.AddComponent<ParticleUVToColor>();
 		ParticleEmitter emitter = sparks.GetComponent<ParticleEmitter>();
 		emitter.emit = false;
-		emitter.Emit(6);
-		Engine.Step();
+		emitter.Emit(count);
+		Engine.Step();
+		int columns = (int)(1 / width + 0.5f);
 		Particle[] particles = emitter.particles;
-		for (int i = 0; i < 6; i++){
-			// Particle i gets column i % 4 and row i / 4 as red and green; particle 5, for
-			// example, gets (0.25, 0.5).
-			Assert.Equal(new Vector2(i % 4 * 0.25f, i / 4 * 0.5f), new Vector2(particles[i].color.r, particles[i].color.g));
+		for (int i = 0; i < count; i++){
+			// Particle i gets column i % columns and row i / columns as red and green; in the 4 by
+			// 2 atlas particle 5, for example, gets (0.25, 0.5), and in the 2 by 2 one particle 3
+			// gets (0.5, 0.5).
+			Assert.Equal(new Vector2(i % columns * width, i / columns * height), new Vector2(particles[i].color.r, particles[i].color.g));
 		}
 		// Blue holds the real time since startup, and alpha is 1.
-		Assert.Equal(Time.realtimeSinceStartup, particles[5].color.b);
-		Assert.Equal(1f, particles[5].color.a);
+		Particle last = particles[count - 1];
+		Assert.Equal(Time.realtimeSinceStartup, last.color.b);
+		Assert.Equal(1f, last.color.a);
 	}
 }
